Several practice stages in the comparing-fractions lesson state a conversion in the question, for example "Converted to tenths: 5/10 vs 4/10", but the bars still show halves, fifths or thirds. Students are told to count converted pieces that the picture never shows. The CHECK stage is worse: it asks whether 2/3 or 3/4 is bigger, but it draws 2/3 next to 8/12 and asks "Which bar is longer?" over two equal fills. In these stages the bars should show the common-denominator pieces, each bar should carry its converted fraction, and the caption should say what to look at.

The lesson teaches one method: convert both fractions to a common denominator, then compare numerators. The Teach card says exactly that. Four graph-choice stages repeat the conversion in the question. Frac9_2 says twelfths, Frac9_3 and Frac9_5 say tenths, and Frac9_7 says fourths. Each of these stages draws two bars from x=3.4 to x=13.6 on the 16×10 plane, with a fill polygon and a label at x=2.4.

The cut positions in these stages do not match the question. Frac9_3 cuts the top bar only at 8.5, which makes halves, and cuts the bottom bar every 2.04, which makes fifths. A student asked to see 5/10 against 4/10 sees one of two pieces shaded against two of five. Frac9_5 has the same problem with the bars swapped. Frac9_7's question says "Converted to fourths: 2/4 vs 2/4", but its bottom bar is still cut only at 8.5. In each case the pieces the question talks about are not drawn, so nothing can be counted.

Frac9_2 is the clearest mismatch. The question asks which of 2/3 and 3/4 is bigger once both are in twelfths. The picture shows 2/3 in thirds and 8/12 in twelfths, and both fills end at 10.2. 3/4 is not drawn anywhere. The caption "Which bar is longer?" then points at two fills of equal length, even though the correct option is "3/4 (9/12 > 8/12)". The picture demonstrates equivalence, which is a different lesson from the one the question tests.

The caption is also imprecise in Frac9_3, Frac9_5 and Frac9_7. Every bar in these stages has the same length of 10.2 units; only the shaded part changes. "Which bar is longer?" asks about something that is the same on both bars.

I plan to redraw the bars in each of these four stages in the common denominator that the question names. I will put the converted fraction as a second label to the right of each bar, and change the caption to tell the student to count the shaded pieces. The original denominators do not need separate cut lines, because they all land on the new cuts. Halves at 8.5 are the fifth tenth cut. Fifths at steps of 2.04 are every second tenth cut. Thirds at 6.8 and 10.2 are the fourth and eighth twelfth cuts. Halves at 8.5 are the second fourth cut. So nothing the old picture showed disappears.

Here are the values. In Frac9_3 the tenths step is 10.2/10 = 1.02, so both bars get cuts at 3.4, 4.42, 5.44, 6.46, 7.48, 8.5, 9.52, 10.54, 11.56, 12.58 and 13.6. The fills stay at 8.5 and 7.48, which is 5 and 4 whole tenths. The right labels read "5/10" and "4/10".

Frac9_5 uses the same cut rows. Its fills stay at 9.52 and 8.5, six and five tenths, with labels "6/10" and "5/10". Frac9_7 keeps its top bar as it is and gives the bottom bar cuts at 5.95 and 11.05 as well as 8.5. Both fills stay at 8.5, which is two fourths, and both right labels read "2/4".

In Frac9_2 the bottom bar is already in twelfths. I will cut the top bar in twelfths too, at steps of 0.85. I will relabel the bottom bar as 3/4 and extend its fill from 10.2 to 11.05, which is 3.4 + 9·0.85. The left labels become "2/3" and "3/4", and the right labels become "8/12" and "9/12".

With these values, the current Frac9_2 shows two fills ending at 10.2. The redrawn Frac9_2 shows fills ending at 10.2 and 11.05, a visible one-twelfth gap that matches the correct option. This is a real change to what that stage demonstrates, so its summary comment has to change from "the conversion keeps the value the same" to a description of the two twelfths bars.

For the converted fraction, one option was to lengthen the existing left label, for example to "2/3 = 8/12". I decided against it. The left label is centred at x=2.4 with only 3.4 units before the bar starts, and a longer string at size 20 would probably run into the bar. The right margin runs from 13.6 to 16, so I centre the new labels at x=14.8, the middle of that margin. Each right label reuses the same TextPos row shape as its left partner ({x, mid-height, 7f, 20f}), so no field needs a new meaning.

I also considered drawing the new cuts as thinner guide lines. That would mean assigning meaning to the trailing zeros in each segment row, and I do not want to rely on that. Every new cut uses the same {…,7f,0,0,0,0,0} row as the existing cuts.

The caption moves from "Which bar is longer?" to "Count the shaded twelfths", "Count the shaded tenths" or "Count the shaded fourths", at the same TextPos of 8.0, 9.4, 2f, 15f. It stays last in TextValues, as in Frac10_2, which already passes four texts with its caption last. That suggests the renderer accepts a variable label count. The texts grow from three to five per stage. TextValues and TextPos stay the same length, and the right labels keep the same order as the left ones.

Some things stay as they are. Option texts, the answer index 0, success and hint texts, and eyebrow labels do not change. Neither does the stage count in FractionsL9. Frac9_4 deliberately shows thirds against fourths and asks why conversion helps. Frac9_6 is about cross products, and Frac10_2 is about ordering. None of these quotes a conversion in its question, so none is touched.

Several comments become false and need rewriting: Frac9_2's summary, the "Visual:" lines, and the geometry notes in all four stages. Frac9_5's summary currently says the top bar is cut in fifths and the bottom in halves. Frac9_3's note says the options must agree with the question, and it needs to include the right-hand labels as well. The header should state the new convention so that later stages follow it.

A test could check several things for each of these stages. For each bar, (fill end − 3.4) divided by the cut step should be a whole number. That number should equal the numerator in the right-hand label. TextValues and TextPos should have the same length. The correct option in Frac9_2 should name the bar with the longer fill.

@@ -4,8 +4,10 @@
  * with a Complete stage; the eyebrow numbering ("PRACTICE 1 OF 5" and so on) matches the array
  * order. Most stages draw fraction bars on the same 16×10 plane: each bar runs from x=3.4 to
  * x=13.6, so it is 10.2 units long and 1.3 units tall. Segments cut a bar into equal parts, a
- * polygon fills it up to the fraction's length, and text labels sit beside it. No state is shared:
- * every call builds new arrays.
+ * polygon fills it up to the fraction's length, and text labels sit beside it. When a question
+ * quotes a conversion to a common denominator, both bars are cut into pieces of that denominator
+ * and the converted fraction is labelled right of each bar, so the shaded pieces can be counted.
+ * No state is shared: every call builds new arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,25 +38,27 @@
         return LessonStageData.AlGeoLab("TRY IT","Compare 2/3 and 3/4: cut both bars into equal pieces until both fractions line up with the cuts.",new AlgPlaneSpec { XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true },106,1,0,new float[]{2f,3f,3f,4f,12f},new int[]{2,12,2,0,0,0},"In twelfths: 2/3 = 8/12 and 3/4 = 9/12, so 3/4 is bigger!",null);
     }
     /// <summary>
-    /// Shows two bars of equal length, one for 2/3 and one for 8/12. The filled areas line up
-    /// exactly, which shows that the conversion keeps the value the same.
+    /// Shows two bars of equal length, both cut in twelfths: 2/3 shaded as 8/12 and 3/4 shaded as
+    /// 9/12. The shaded parts differ by exactly one twelfth, which is the comparison asked for.
     /// </summary>
     private static LessonStageData Frac9_2() {
-        // Visual: 2/3 on a bar in thirds vs 8/12 on a bar in twelfths, plus 3 labels
+        // Visual: 2/3 vs 3/4, both on bars in twelfths, plus 2 fraction labels, 2 twelfths labels and a caption
         string eyebrow="CHECK",question="Converted to twelfths, 2/3 becomes 8/12 and 3/4 becomes 9/12. Which is bigger?",body="";
-        // The first four numbers in each segment row are its two endpoints. The top bar spans y
-        // 6.15–7.45 with cuts every 10.2/3 = 3.4 units, and the bottom bar spans y 2.75–4.05 with
-        // cuts every 10.2/12 = 0.85 units. Each polygon's leading two values come before four
-        // corner points. Both fills end at 10.2 (3.4 + 2/3·10.2 = 3.4 + 8/12·10.2). The first two
-        // TextPos numbers place each label at x=2.4, left of the bar, at its mid-height: 6.8 is
-        // halfway between 6.15 and 7.45.
-        AlgPlaneSpec spec=new AlgPlaneSpec { XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,Segments=new float[][]{
-            new float[]{3.4f,6.15f,3.4f,7.45f,7f,0,0,0,0,0},new float[]{6.8f,6.15f,6.8f,7.45f,7f,0,0,0,0,0},new float[]{10.2f,6.15f,10.2f,7.45f,7f,0,0,0,0,0},new float[]{13.6f,6.15f,13.6f,7.45f,7f,0,0,0,0,0},
+        // The first four numbers in each segment row are its two endpoints. Both bars are cut
+        // every 10.2/12 = 0.85 units; the top bar spans y 6.15–7.45 and the bottom bar spans y
+        // 2.75–4.05. The thirds of 2/3 (6.8, 10.2) fall on the fourth and eighth cuts. Each
+        // polygon's leading two values come before four corner points. The 2/3 fill ends at
+        // 3.4 + 8·0.85 = 10.2 and the 3/4 fill ends at 3.4 + 9·0.85 = 11.05, one twelfth further.
+        // The first two TextPos numbers place each fraction at x=2.4, left of the bar, at its
+        // mid-height (6.8 is halfway between 6.15 and 7.45), and its twelfths at x=14.8, halfway
+        // between the bar's end and the right edge of the plane.
+        AlgPlaneSpec spec=new AlgPlaneSpec { XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,Segments=new float[][]{
+            new float[]{3.4f,6.15f,3.4f,7.45f,7f,0,0,0,0,0},new float[]{4.25f,6.15f,4.25f,7.45f,7f,0,0,0,0,0},new float[]{5.1f,6.15f,5.1f,7.45f,7f,0,0,0,0,0},new float[]{5.95f,6.15f,5.95f,7.45f,7f,0,0,0,0,0},new float[]{6.8f,6.15f,6.8f,7.45f,7f,0,0,0,0,0},new float[]{7.65f,6.15f,7.65f,7.45f,7f,0,0,0,0,0},new float[]{8.5f,6.15f,8.5f,7.45f,7f,0,0,0,0,0},new float[]{9.35f,6.15f,9.35f,7.45f,7f,0,0,0,0,0},new float[]{10.2f,6.15f,10.2f,7.45f,7f,0,0,0,0,0},new float[]{11.05f,6.15f,11.05f,7.45f,7f,0,0,0,0,0},new float[]{11.9f,6.15f,11.9f,7.45f,7f,0,0,0,0,0},new float[]{12.75f,6.15f,12.75f,7.45f,7f,0,0,0,0,0},new float[]{13.6f,6.15f,13.6f,7.45f,7f,0,0,0,0,0},
             new float[]{3.4f,6.15f,13.6f,6.15f,7f,0,0,0,0,0},new float[]{3.4f,7.45f,13.6f,7.45f,7f,0,0,0,0,0},
             new float[]{3.4f,2.75f,3.4f,4.05f,7f,0,0,0,0,0},new float[]{4.25f,2.75f,4.25f,4.05f,7f,0,0,0,0,0},new float[]{5.1f,2.75f,5.1f,4.05f,7f,0,0,0,0,0},new float[]{5.95f,2.75f,5.95f,4.05f,7f,0,0,0,0,0},new float[]{6.8f,2.75f,6.8f,4.05f,7f,0,0,0,0,0},new float[]{7.65f,2.75f,7.65f,4.05f,7f,0,0,0,0,0},new float[]{8.5f,2.75f,8.5f,4.05f,7f,0,0,0,0,0},new float[]{9.35f,2.75f,9.35f,4.05f,7f,0,0,0,0,0},new float[]{10.2f,2.75f,10.2f,4.05f,7f,0,0,0,0,0},new float[]{11.05f,2.75f,11.05f,4.05f,7f,0,0,0,0,0},new float[]{11.9f,2.75f,11.9f,4.05f,7f,0,0,0,0,0},new float[]{12.75f,2.75f,12.75f,4.05f,7f,0,0,0,0,0},new float[]{13.6f,2.75f,13.6f,4.05f,7f,0,0,0,0,0},
             new float[]{3.4f,2.75f,13.6f,2.75f,7f,0,0,0,0,0},new float[]{3.4f,4.05f,13.6f,4.05f,7f,0,0,0,0,0}
-        },Polys=new float[][]{new float[]{0f,.5f,3.4f,6.15f,10.2f,6.15f,10.2f,7.45f,3.4f,7.45f},new float[]{5f,.5f,3.4f,2.75f,10.2f,2.75f,10.2f,4.05f,3.4f,4.05f}},
-        TextValues=new string[]{"2/3","8/12","Which bar is longer?"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
+        },Polys=new float[][]{new float[]{0f,.5f,3.4f,6.15f,10.2f,6.15f,10.2f,7.45f,3.4f,7.45f},new float[]{5f,.5f,3.4f,2.75f,11.05f,2.75f,11.05f,4.05f,3.4f,4.05f}},
+        TextValues=new string[]{"2/3","3/4","8/12","9/12","Count the shaded twelfths"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{14.8f,6.8f,7f,20f},new float[]{14.8f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
         // The first option is the one the success text confirms, and the argument after the
         // options is 0. This holds for every graph-choice stage in the file.
         return LessonStageData.AlGraphChoice(eyebrow,question,body,spec,new string[]{"3/4 (9/12 > 8/12)","2/3 (8/12 > 9/12)","They are equal"},0,"9/12 is greater than 8/12, so 3/4 is bigger.","Compare the numerators once both fractions share the same denominator.");
@@ -63,20 +67,20 @@
     /// Uses the same two-bar layout as Frac9_2, but the bar lengths differ here.
     /// </summary>
     private static LessonStageData Frac9_3() {
-        // Visual: 1/2 on a bar in halves vs 2/5 on a bar in fifths
+        // Visual: 1/2 vs 2/5, both on bars in tenths, with the tenths labelled right of each bar
         string eyebrow="PRACTICE 1 OF 5",question="1/2 vs 2/5. Converted to tenths: 5/10 vs 4/10. Which is bigger?",body="";
-        // The halves cut at 3.4 + 10.2/2 = 8.5, and the fifths step by 10.2/5 = 2.04 (5.44, 7.48,
-        // …). The 1/2 fill ends at 8.5 and the 2/5 fill ends at 7.48. The gap between them is
-        // 1.02, which is 10.2/10: exactly the one tenth separating 5/10 from 4/10.
-        AlgPlaneSpec spec=new AlgPlaneSpec { XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,Segments=new float[][]{
-            new float[]{3.4f,6.15f,3.4f,7.45f,7f,0,0,0,0,0},new float[]{8.5f,6.15f,8.5f,7.45f,7f,0,0,0,0,0},new float[]{13.6f,6.15f,13.6f,7.45f,7f,0,0,0,0,0},
-            new float[]{3.4f,6.15f,13.6f,6.15f,7f,0,0,0,0,0},new float[]{3.4f,7.45f,13.6f,7.45f,7f,0,0,0,0,0},
-            new float[]{3.4f,2.75f,3.4f,4.05f,7f,0,0,0,0,0},new float[]{5.44f,2.75f,5.44f,4.05f,7f,0,0,0,0,0},new float[]{7.48f,2.75f,7.48f,4.05f,7f,0,0,0,0,0},new float[]{9.52f,2.75f,9.52f,4.05f,7f,0,0,0,0,0},new float[]{11.56f,2.75f,11.56f,4.05f,7f,0,0,0,0,0},new float[]{13.6f,2.75f,13.6f,4.05f,7f,0,0,0,0,0},
+        // Both bars are cut every 10.2/10 = 1.02 units, so the halves cut at 8.5 and the fifths
+        // cuts (5.44, 7.48, …) fall on tenths. The 1/2 fill ends at 8.5 and the 2/5 fill ends at
+        // 7.48. The gap between them is 1.02: exactly the one tenth separating 5/10 from 4/10.
+        AlgPlaneSpec spec=new AlgPlaneSpec { XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,Segments=new float[][]{
+            new float[]{3.4f,6.15f,3.4f,7.45f,7f,0,0,0,0,0},new float[]{4.42f,6.15f,4.42f,7.45f,7f,0,0,0,0,0},new float[]{5.44f,6.15f,5.44f,7.45f,7f,0,0,0,0,0},new float[]{6.46f,6.15f,6.46f,7.45f,7f,0,0,0,0,0},new float[]{7.48f,6.15f,7.48f,7.45f,7f,0,0,0,0,0},new float[]{8.5f,6.15f,8.5f,7.45f,7f,0,0,0,0,0},new float[]{9.52f,6.15f,9.52f,7.45f,7f,0,0,0,0,0},new float[]{10.54f,6.15f,10.54f,7.45f,7f,0,0,0,0,0},new float[]{11.56f,6.15f,11.56f,7.45f,7f,0,0,0,0,0},new float[]{12.58f,6.15f,12.58f,7.45f,7f,0,0,0,0,0},new float[]{13.6f,6.15f,13.6f,7.45f,7f,0,0,0,0,0},
+            new float[]{3.4f,6.15f,13.6f,6.15f,7f,0,0,0,0,0},new float[]{3.4f,7.45f,13.6f,7.45f,7f,0,0,0,0,0},
+            new float[]{3.4f,2.75f,3.4f,4.05f,7f,0,0,0,0,0},new float[]{4.42f,2.75f,4.42f,4.05f,7f,0,0,0,0,0},new float[]{5.44f,2.75f,5.44f,4.05f,7f,0,0,0,0,0},new float[]{6.46f,2.75f,6.46f,4.05f,7f,0,0,0,0,0},new float[]{7.48f,2.75f,7.48f,4.05f,7f,0,0,0,0,0},new float[]{8.5f,2.75f,8.5f,4.05f,7f,0,0,0,0,0},new float[]{9.52f,2.75f,9.52f,4.05f,7f,0,0,0,0,0},new float[]{10.54f,2.75f,10.54f,4.05f,7f,0,0,0,0,0},new float[]{11.56f,2.75f,11.56f,4.05f,7f,0,0,0,0,0},new float[]{12.58f,2.75f,12.58f,4.05f,7f,0,0,0,0,0},new float[]{13.6f,2.75f,13.6f,4.05f,7f,0,0,0,0,0},
             new float[]{3.4f,2.75f,13.6f,2.75f,7f,0,0,0,0,0},new float[]{3.4f,4.05f,13.6f,4.05f,7f,0,0,0,0,0}
         },Polys=new float[][]{new float[]{0f,.5f,3.4f,6.15f,8.5f,6.15f,8.5f,7.45f,3.4f,7.45f},new float[]{5f,.5f,3.4f,2.75f,7.48f,2.75f,7.48f,4.05f,3.4f,4.05f}},
-        TextValues=new string[]{"1/2","2/5","Which bar is longer?"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
-        // The options embed the tenths conversion, so the choice text and the question must agree
-        // if the fractions change.
+        TextValues=new string[]{"1/2","2/5","5/10","4/10","Count the shaded tenths"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{14.8f,6.8f,7f,20f},new float[]{14.8f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
+        // The options and the right-hand labels embed the tenths conversion, so the choice text,
+        // the labels and the question must agree if the fractions change.
         return LessonStageData.AlGraphChoice(eyebrow,question,body,spec,new string[]{"1/2 (5/10 > 4/10)","2/5 (4/10 > 5/10)","Equal"},0,"5/10 is greater than 4/10.","Compare the converted numerators directly.");
     }
     /// <summary>
@@ -101,20 +105,21 @@
         return LessonStageData.AlGraphChoice(eyebrow,question,body,spec,new string[]{"So the numerators can be compared directly on equal-sized pieces","It is not actually necessary","To make the numbers bigger"},0,"A shared denominator means the pieces are the same size, so numerators compare fairly.","Common denominators let you compare numerators directly and fairly.");
     }
     /// <summary>
-    /// Swaps the bar layout of Frac9_3: the top bar is cut in fifths and the bottom bar in halves.
+    /// Mirrors Frac9_3 with a fifths fraction on top and 1/2 below, both bars again cut in tenths.
     /// </summary>
     private static LessonStageData Frac9_5() {
-        // Visual: 3/5 on a bar in fifths vs 1/2 on a bar in halves
+        // Visual: 3/5 vs 1/2, both on bars in tenths, with the tenths labelled right of each bar
         string eyebrow="PRACTICE 3 OF 5",question="3/5 vs 1/2. Converted to tenths: 6/10 vs 5/10. Which is bigger?",body="";
-        // The 3/5 fill ends at 3.4 + 3·2.04 = 9.52 and the 1/2 fill ends at 8.5. The difference of
+        // Both bars are cut every 1.02 units, which keeps the fifths cuts and the halves cut at 8.5.
+        // The 3/5 fill ends at 3.4 + 6·1.02 = 9.52 and the 1/2 fill ends at 8.5. The difference of
         // 1.02 is one tenth of the bar, matching 6/10 against 5/10.
         AlgPlaneSpec spec=new AlgPlaneSpec { XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,Segments=new float[][]{
-            new float[]{3.4f,6.15f,3.4f,7.45f,7f,0,0,0,0,0},new float[]{5.44f,6.15f,5.44f,7.45f,7f,0,0,0,0,0},new float[]{7.48f,6.15f,7.48f,7.45f,7f,0,0,0,0,0},new float[]{9.52f,6.15f,9.52f,7.45f,7f,0,0,0,0,0},new float[]{11.56f,6.15f,11.56f,7.45f,7f,0,0,0,0,0},new float[]{13.6f,6.15f,13.6f,7.45f,7f,0,0,0,0,0},
-            new float[]{3.4f,6.15f,13.6f,6.15f,7f,0,0,0,0,0},new float[]{3.4f,7.45f,13.6f,7.45f,7f,0,0,0,0,0},
-            new float[]{3.4f,2.75f,3.4f,4.05f,7f,0,0,0,0,0},new float[]{8.5f,2.75f,8.5f,4.05f,7f,0,0,0,0,0},new float[]{13.6f,2.75f,13.6f,4.05f,7f,0,0,0,0,0},
+            new float[]{3.4f,6.15f,3.4f,7.45f,7f,0,0,0,0,0},new float[]{4.42f,6.15f,4.42f,7.45f,7f,0,0,0,0,0},new float[]{5.44f,6.15f,5.44f,7.45f,7f,0,0,0,0,0},new float[]{6.46f,6.15f,6.46f,7.45f,7f,0,0,0,0,0},new float[]{7.48f,6.15f,7.48f,7.45f,7f,0,0,0,0,0},new float[]{8.5f,6.15f,8.5f,7.45f,7f,0,0,0,0,0},new float[]{9.52f,6.15f,9.52f,7.45f,7f,0,0,0,0,0},new float[]{10.54f,6.15f,10.54f,7.45f,7f,0,0,0,0,0},new float[]{11.56f,6.15f,11.56f,7.45f,7f,0,0,0,0,0},new float[]{12.58f,6.15f,12.58f,7.45f,7f,0,0,0,0,0},new float[]{13.6f,6.15f,13.6f,7.45f,7f,0,0,0,0,0},
+            new float[]{3.4f,6.15f,13.6f,6.15f,7f,0,0,0,0,0},new float[]{3.4f,7.45f,13.6f,7.45f,7f,0,0,0,0,0},
+            new float[]{3.4f,2.75f,3.4f,4.05f,7f,0,0,0,0,0},new float[]{4.42f,2.75f,4.42f,4.05f,7f,0,0,0,0,0},new float[]{5.44f,2.75f,5.44f,4.05f,7f,0,0,0,0,0},new float[]{6.46f,2.75f,6.46f,4.05f,7f,0,0,0,0,0},new float[]{7.48f,2.75f,7.48f,4.05f,7f,0,0,0,0,0},new float[]{8.5f,2.75f,8.5f,4.05f,7f,0,0,0,0,0},new float[]{9.52f,2.75f,9.52f,4.05f,7f,0,0,0,0,0},new float[]{10.54f,2.75f,10.54f,4.05f,7f,0,0,0,0,0},new float[]{11.56f,2.75f,11.56f,4.05f,7f,0,0,0,0,0},new float[]{12.58f,2.75f,12.58f,4.05f,7f,0,0,0,0,0},new float[]{13.6f,2.75f,13.6f,4.05f,7f,0,0,0,0,0},
             new float[]{3.4f,2.75f,13.6f,2.75f,7f,0,0,0,0,0},new float[]{3.4f,4.05f,13.6f,4.05f,7f,0,0,0,0,0}
         },Polys=new float[][]{new float[]{0f,.5f,3.4f,6.15f,9.52f,6.15f,9.52f,7.45f,3.4f,7.45f},new float[]{5f,.5f,3.4f,2.75f,8.5f,2.75f,8.5f,4.05f,3.4f,4.05f}},
-        TextValues=new string[]{"3/5","1/2","Which bar is longer?"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
+        TextValues=new string[]{"3/5","1/2","6/10","5/10","Count the shaded tenths"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{14.8f,6.8f,7f,20f},new float[]{14.8f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
         return LessonStageData.AlGraphChoice(eyebrow,question,body,spec,new string[]{"3/5 (6/10 > 5/10)","1/2 (5/10 > 6/10)","Equal"},0,"6/10 is greater than 5/10.","Compare the converted numerators directly.");
     }
     /// <summary>
@@ -142,17 +147,18 @@
     /// This stage is the only one in the lesson where the correct answer is "Equal".
     /// </summary>
     private static LessonStageData Frac9_7() {
-        // Visual: 2/4 in fourths vs 1/2 in halves — demonstrates equivalence (both same size)
+        // Visual: 2/4 vs 1/2, both on bars in fourths — demonstrates equivalence (both same size)
         string eyebrow="PRACTICE 5 OF 5",question="2/4 vs 1/2. Converted to fourths: 2/4 vs 2/4. What is the relationship?",body="";
-        // Both fills end at 8.5, the midpoint of the bar: 3.4 + 2·2.55 for 2/4 and 3.4 + 10.2/2
-        // for 1/2. So the two bars have the same filled length.
+        // Both bars are cut every 10.2/4 = 2.55 units, so the halves cut at 8.5 is one of the
+        // fourths cuts. Both fills end at 8.5, the midpoint of the bar: 3.4 + 2·2.55 for 2/4 and
+        // 3.4 + 10.2/2 for 1/2. So the two bars have the same filled length and both read 2/4.
         AlgPlaneSpec spec=new AlgPlaneSpec { XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,Segments=new float[][]{
             new float[]{3.4f,6.15f,3.4f,7.45f,7f,0,0,0,0,0},new float[]{5.95f,6.15f,5.95f,7.45f,7f,0,0,0,0,0},new float[]{8.5f,6.15f,8.5f,7.45f,7f,0,0,0,0,0},new float[]{11.05f,6.15f,11.05f,7.45f,7f,0,0,0,0,0},new float[]{13.6f,6.15f,13.6f,7.45f,7f,0,0,0,0,0},
             new float[]{3.4f,6.15f,13.6f,6.15f,7f,0,0,0,0,0},new float[]{3.4f,7.45f,13.6f,7.45f,7f,0,0,0,0,0},
-            new float[]{3.4f,2.75f,3.4f,4.05f,7f,0,0,0,0,0},new float[]{8.5f,2.75f,8.5f,4.05f,7f,0,0,0,0,0},new float[]{13.6f,2.75f,13.6f,4.05f,7f,0,0,0,0,0},
+            new float[]{3.4f,2.75f,3.4f,4.05f,7f,0,0,0,0,0},new float[]{5.95f,2.75f,5.95f,4.05f,7f,0,0,0,0,0},new float[]{8.5f,2.75f,8.5f,4.05f,7f,0,0,0,0,0},new float[]{11.05f,2.75f,11.05f,4.05f,7f,0,0,0,0,0},new float[]{13.6f,2.75f,13.6f,4.05f,7f,0,0,0,0,0},
             new float[]{3.4f,2.75f,13.6f,2.75f,7f,0,0,0,0,0},new float[]{3.4f,4.05f,13.6f,4.05f,7f,0,0,0,0,0}
         },Polys=new float[][]{new float[]{0f,.5f,3.4f,6.15f,8.5f,6.15f,8.5f,7.45f,3.4f,7.45f},new float[]{5f,.5f,3.4f,2.75f,8.5f,2.75f,8.5f,4.05f,3.4f,4.05f}},
-        TextValues=new string[]{"2/4","1/2","Which bar is longer?"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
+        TextValues=new string[]{"2/4","1/2","2/4","2/4","Count the shaded fourths"},TextPos=new float[][]{new float[]{2.4f,6.8f,7f,20f},new float[]{2.4f,3.4f,7f,20f},new float[]{14.8f,6.8f,7f,20f},new float[]{14.8f,3.4f,7f,20f},new float[]{8.0f,9.4f,2f,15f}}};
         return LessonStageData.AlGraphChoice(eyebrow,question,body,spec,new string[]{"Equal","2/4 is bigger","1/2 is bigger"},0,"2/4 and 1/2 represent the exact same amount.","Once converted to the same denominator, compare the numerators — they match here.");
     }
 
